A Create operation configuration is supposed to hold a fixed, read-only list of specific object type names. Today it stays tied to the array passed to its constructor, so a caller that later reuses or alters that array silently changes the finished configuration. The configuration should keep the names it was given at construction, whatever happens to the array afterwards. A null array should still give an empty list.

The constructor hands the incoming array straight to a ReadOnlyCollection. That type is only a read-only view: it blocks writes through itself, but it does not copy what it wraps. Whoever still holds the array can therefore write to it, and the change shows up in SpecificObjectTypes. ReplaceCustomizations already copies the names into a fresh array so that two configurations do not share a list, which tells me that isolation is the intent. The constructor is simply the path where it is missing.

Take an array holding "user" and "group". I build a configuration from it and then set element 0 to "computer". Under the present lines SpecificObjectTypes[0] reads "computer", although nobody touched the configuration. If ReplaceCustomizations is called before that write, the derived configuration still says "user" while its source says "computer", so the two disagree about a setting that was never meant to differ. With the constructor taking its own copy, both read "user". Passing null gives a collection with a Count of zero today, and it gives the same afterwards.

The right place for the fix is the constructor, because every instance passes through it, including the ones ReplaceCustomizations creates. Asking callers to copy first would leave the guarantee to their discipline. I put the copying into one small private helper that accepts an ICollection of strings, since both the array and the read-only collection implement that interface and it offers Count and CopyTo. This needs the System.Collections.Generic import. The helper returns a plain string array instead of a List, because the class is marked Serializable and the collection wraps an array now; keeping the same kind of object inside avoids altering what gets serialized.

ReplaceCustomizations still has to produce an array, as the constructor parameter is a string array, so it uses the same helper. The names are then copied twice on that path, once there and once in the constructor. I accept that: lists of object type names are probably short, and a second, non-copying constructor would bring back the very sharing I want to remove. Its comment does have to change, because it says the new collection wraps the array built in that method, and that stops being true.

The signatures stay as they are, and so do the order of names, any duplicates and any null entries, since the copy is element by element with no filtering. The only difference a caller can notice is that writing to the array after construction no longer has an effect; code depending on that is unlikely, but worth a quick check. A test should build a configuration, overwrite an element of the source array and assert that the original name is still there. It should also cover a null array giving a Count of zero, and ReplaceCustomizations returning equal names in the same order.

@@ -8,6 +8,7 @@
 namespace Daldalio.Adaxes.Web.Common.Configuration.Operations
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using Daldalio.Adaxes.Interop.Adsi.Management.WebUI.Operations;
 
@@ -30,9 +31,11 @@
         {
             // Null is kept as its own state here; it is not turned into false.
             this.allObjectTypesEnabled = allObjectTypesEnabled;
+            // ReadOnlyCollection is only a view over the list it wraps, so it gets a private copy.
+            // Changes made to the caller's array afterwards do not reach this configuration.
             // A null array becomes an empty collection, so SpecificObjectTypes is never null and
             // has a Count of zero in that case.
-            this.specificObjectTypes = new ReadOnlyCollection<string>( specificObjectTypes ?? new string[] { } );
+            this.specificObjectTypes = new ReadOnlyCollection<string>( CopyObjectTypeNames( specificObjectTypes ) );
 
         }
 
@@ -50,15 +53,26 @@
 
         public override OperationConfiguration ReplaceCustomizations( OperationObjectTypeCustomization[] objectTypeVisibilityCustomizations, OperationGridViewCustomization[] gridViewVisibilityCustomizations, bool enabled )
         {
-            // The names are copied into a fresh array before the new instance is built, and the
-            // new read-only collection wraps that copy instead of this instance's list. For
-            // example, with three names, a three-element array is created and filled starting at
-            // index 0.
-            var specificObjectTypes = new string[this.SpecificObjectTypes.Count];
-            this.SpecificObjectTypes.CopyTo( specificObjectTypes, 0 );
+            // The constructor expects an array, so the names are put into a fresh one here. The
+            // new instance then takes its own copy of it and shares nothing with this instance.
+            var specificObjectTypes = CopyObjectTypeNames( this.SpecificObjectTypes );
 
             return new CreateOperationConfiguration( enabled, objectTypeVisibilityCustomizations, gridViewVisibilityCustomizations, this.GroupIndex, this.OrderPriority, this.AllObjectTypesEnabled, specificObjectTypes );
         }
 
+        // Returns a new array with the same names in the same order, or an empty array for null.
+        private static string[] CopyObjectTypeNames( ICollection<string> names )
+        {
+            if ( names == null )
+            {
+                return new string[] { };
+            }
+
+            var copy = new string[names.Count];
+            names.CopyTo( copy, 0 );
+
+            return copy;
+        }
+
     }
 }
